Effects come from a pool and are reused, and the placing helpers write a scale and a rotation onto the instance they hand out. Nothing here undoes that. When the same instance is later spawned without placement, through SpawnParticle or SpawnParticleAuto, it can show up with the size and facing of its previous use, so its look depends on what happened earlier in the battle. An effect spawned without placement should always appear with its own scale and rotation. Placed effects must keep looking as they do today, and position handling stays as it is.

Place writes three things onto the effect's transform: the world position, a uniform localScale and localEulerAngles. The instance belongs to a pool, so whatever is written there outlives the moment it was written for. Nothing in Place, and nothing in SpawnParticle, puts the scale or the rotation back.

SpawnParticle returns null for a null asset name and otherwise returns straight from poolParticle.Spawn. SpawnParticleAuto begins with a call to SpawnParticle, so it inherits the same behaviour. Both hand out whatever transform state the instance has when it leaves the pool. A new instance looks right; one that was placed earlier looks the way that earlier caller wanted.

Whether the pool itself resets anything on spawn is outside this code. It probably deals with position and perhaps rotation, because those are what a spawn normally takes, and it probably leaves localScale alone. I don't want the look of an effect to depend on that, so I treat scale and rotation alike, as Place writes both.

Take an effect whose own localScale is (1, 1, 1) with no rotation. It is placed with scale 2 and euler (0, 90, 0), plays and goes back to the pool. The next SpawnParticle for that asset gets the same instance. Today it comes out with localScale (2, 2, 2), and with the 90 degree turn as well unless the pool clears it. With the change it comes out with (1, 1, 1) and no turn.

The other direction matters too. If the effect's own localScale is (3, 3, 3) and it was last placed with scale 1, a plain spawn today shows it at a third of its intended size. Resetting to Vector3.one would therefore be wrong: it would fix the first example and make this fault permanent. The value to return to has to be the effect's own, and that differs from one effect to another.

So I remember that value per instance. The first time SpawnParticle hands out an instance, nobody in this path has touched it yet, because Place only runs on what SpawnParticle has already returned. That is the moment to record localScale and localRotation. Each later time the same instance comes out, the recorded pair is written back before the caller sees it.

Restoring when the effect is returned looks like the obvious alternative, but it covers only part of the traffic. Effects spawned through SpawnParticleAuto are returned by ParticleAuto when they expire, and that probably goes to the pool directly rather than through DespawnParticle. Every effect handed out by these helpers passes through SpawnParticle, so a single restore there covers both kinds.

I also considered reading the values from the prefab. That would need no bookkeeping, but it means asking the pool which prefab an instance came from, and I would have to check that it can answer when the spawn is made by AssetName. Recording from the transform uses only what Place already relies on, so I prefer it.

The record has to live as long as the pool and no longer. The pool objects are destroyed when the scene is left, and the next battle gets new instances. The poolParticle getter already has a branch that runs only when the pool must be resolved again, so I clear the record there. SpawnParticle reads poolParticle before it records anything, so a fresh entry is never wiped by the same call.

For the key I use the instance id instead of the component. A static dictionary keyed by components would keep managed references to destroyed effects between battles, and looking them up would go through Unity's own equality. An int avoids both. If the pool destroys an instance in the middle of a battle, its small entry stays until the next pool is resolved, which I accept.

Placed effects keep their result. The restore happens inside SpawnParticle, and Place then writes position, scale and rotation over it exactly as before, so an effect placed with scale 2 still ends up at (2, 2, 2). The cost is one dictionary lookup and two transform writes per reused effect, which is small beside the spawn itself.

A spawn that yields nothing must still pass through quietly. SpawnParticleAuto already expects that a spawn can fail, so the restore skips a null particle and SpawnParticle returns it as it does now. The null asset name still returns before the pool is touched. Position is left alone, since a caller that does not use Place sets its own position or relies on what the pool does.

GroupCtrl spawns xft_converge through SpawnParticle, and LSBattleTouch spawns xft_guangbiao through SpawnParticleAuto, so plain spawning is in real use. Neither call passes a scale. Whether those particular assets are also placed elsewhere still has to be checked. One assumption remains: the values are local, so they are right only if the instance is back under the same parent when it is spawned again, which a pool normally ensures.

A test should place an effect with scale 2 and a turn, return it, spawn it plainly and expect its original localScale and localRotation. It should repeat this with an original scale other than one, so that a reset to a constant fails. It should also cover an effect returned by ParticleAuto, check that a placed effect still has the requested scale after reuse, and confirm that a new pool starts with an empty record.

@@ -4,6 +4,8 @@
  * animations. Effect spawning depends on the frame rate and on whether the position lies inside a
  * view rectangle on the ground plane (x, z). Auto effects are registered with the ParticleAuto on
  * the effect pool, which returns them later; other effects must go back through DespawnParticle.
+ * Effect instances are reused, so SpawnParticle puts back the local scale and rotation that an
+ * instance had when it was first handed out; a placed effect then gets the values asked for.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -56,6 +58,34 @@
 
 		private static SpawnPool _poolParticle, _poolBullet, _poolAgentCache, _poolAgentCacheAir, _poolHunCache, _poolOverlap, _aiPool, _poolBgAnim2;
 
+		/// <summary>
+		/// The local scale and rotation that belong to an effect itself, as opposed to the ones a
+		/// caller asked for when placing it.
+		/// </summary>
+		private struct ParticlePose
+		{
+			private readonly Vector3 _scale;
+			private readonly Quaternion _rotation;
+
+			public ParticlePose(Transform transform)
+			{
+				_scale = transform.localScale;
+				_rotation = transform.localRotation;
+			}
+
+			public void ApplyTo(Transform transform)
+			{
+				transform.localScale = _scale;
+				transform.localRotation = _rotation;
+			}
+		}
+
+		/// <summary>
+		/// Own pose of every effect instance handed out so far, by instance id. It is only valid
+		/// for the current effect pool and is emptied when a new one is resolved.
+		/// </summary>
+		private static readonly Dictionary<int, ParticlePose> _particlePoses = new Dictionary<int, ParticlePose>();
+
 		// 战斗的池子在场景里: 离开场景时随它销毁 (池里对象的预制体随包卸载了, 下一场是新的); 场景摆了同名的 (平放的地面上) 就用它
 		private static SpawnPool GetPool(ref SpawnPool pool, string name)
 		{
@@ -77,6 +107,10 @@
 			{
 				if (!_poolParticle)
 				{
+					// The instances of the previous pool went away with their scene, so their
+					// recorded poses are of no use to the new pool.
+					_particlePoses.Clear();
+
 					// ParticleAuto is added only when the pool is first resolved;
 					// SpawnParticleAuto looks it up on every call.
 					GetPool(ref _poolParticle, "poolParticle").gameObject.AddComponent<ParticleAuto>().Init(_poolParticle);
@@ -142,6 +176,10 @@
 			return InScreens(pos, 5f);
 		}
 
+		/// <summary>
+		/// The effect comes with its own local scale and rotation, whatever an earlier use of the
+		/// same instance set. Its position is left to the caller.
+		/// </summary>
 		public static ParticleFields SpawnParticle(AssetName assetName)
 		{
 			if (assetName == null)
@@ -149,10 +187,12 @@
 				return null;
 			}
 			// A null asset name returns null without touching the pool.
-			return poolParticle.Spawn<ParticleFields>(assetName);
-		}
-
-		// 到期自动回收的特效
+			var particle = poolParticle.Spawn<ParticleFields>(assetName);
+			RestorePose(particle);
+			return particle;
+		}
+
+		// 到期自动回收的特效；缩放与朝向同 SpawnParticle，是特效自己的，不受上次使用影响
 		public static ParticleFields SpawnParticleAuto(AssetName assetName)
 		{
 			var particle = SpawnParticle(assetName);
@@ -203,13 +243,41 @@
 		}
 
 		/// <summary>
-		/// Scale is the same on all three axes, and rotation is set as local Euler angles.
+		/// Records the effect's own pose the first time the instance is handed out, and puts it
+		/// back every later time. This is done on spawning rather than on despawning because auto
+		/// effects are returned by ParticleAuto and not by DespawnParticle.
+		/// </summary>
+		private static void RestorePose(ParticleFields particle)
+		{
+			// A failed spawn has no pose to record.
+			if (!particle)
+			{
+				return;
+			}
+			var id = particle.GetInstanceID();
+			ParticlePose pose;
+			if (_particlePoses.TryGetValue(id, out pose))
+			{
+				pose.ApplyTo(particle.transform);
+			}
+			else
+			{
+				// Nothing has placed this instance yet, so what it has now is its own.
+				_particlePoses.Add(id, new ParticlePose(particle.transform));
+			}
+		}
+
+		/// <summary>
+		/// Scale is the same on all three axes, and rotation is set as local Euler angles. Both
+		/// replace the effect's own values for this use only.
 		/// </summary>
 		private static void Place(ParticleFields particle, Vector3 pos, float scale, Vector3 euler)
 		{
 			if (particle)
 			{
 				particle.transform.position = pos;
+				// These two stay on the instance when it returns to the pool; RestorePose undoes
+				// them on its next spawn.
 				particle.transform.localScale = new Vector3(scale, scale, scale);
 				particle.transform.localEulerAngles = euler;
 			}
